The protocol-URL parser only handles URLs that arrive in one exact shape. If the scheme's letter case differs from the branding resource, the URL is rejected. A browser's trailing slash, a query string, a fragment or a percent-escape all end up inside the session id. Every occurrence of the prefix is removed, not only the leading one. The caller's argument array is also overwritten.

Parsing should accept the URL forms that browsers and the shell really hand over. It should extract the bare session id and leave the caller's array untouched.

Today `Parse` takes `commandLineArgs[0]` and checks it with `StartsWith(_protocolPrefix)`. That overload is culture-sensitive and case-sensitive. After the check, the code writes `Replace(_protocolPrefix, string.Empty).Trim()` back into element zero. It then turns backslashes into spaces, splits on spaces and hands the tokens to Docopt, where the single token binds to `<SessionId>`. Nothing else happens to the text between the prefix and Docopt. Whatever arrives after the prefix becomes the session id.

That is fragile for a protocol handler. The text reaches us in whatever shape the launching program chose.

URL schemes are case-insensitive. A browser or the shell may lower-case the scheme before launching the handler. The prefix comes from a branding resource and may carry capitals, and then a perfectly valid launch ends in the second `ErrorResult` branch.

A browser may also append a trailing slash. Take an argument made of the prefix followed by `abc/`. Under the present lines the remainder is `abc/`. Replacing backslashes changes nothing, and the split gives one token. The result is a `CommandResult` whose id is `abc/`, which no session carries.

The same thing happens with a query or fragment. The prefix followed by `abc?x=1` yields the id `abc?x=1`. The prefix followed by `abc%2Db` yields `abc%2Db` rather than `abc-b`, because nothing decodes escapes.

There are two smaller problems in the same spot. `Replace` strips every occurrence of the prefix, so a remainder that happens to contain the prefix text again is silently altered, not just the leading copy. Writing back into `commandLineArgs[0]` also makes the method mutate its input. The one call site passes a fresh array built from `args.Skip(1)`, so nothing breaks there today. Even so, a parser has no business rewriting what it was given. Because of that mutation, the catch block's log line prints the stripped value rather than what actually arrived.

I want the remainder handling done properly in one place. The prefix check becomes `StartsWith(_protocolPrefix, StringComparison.OrdinalIgnoreCase)`. Ordinal comparison also drops the culture dependence, which was never wanted for a scheme. After the check I read the argument into a local and take `Substring(_protocolPrefix.Length)`. An ordinal ignore-case match compares character for character, so the argument is at least that long and the leading characters are the prefix apart from letter case. Only the leading copy is removed, and the array is never assigned to.

The text after the prefix then goes through a new private static helper, `NormalizeRemainder`. It first cuts everything from the first `?` or `#`, held in a small static array `UrlTerminators`. It then trims whitespace, trims `/` from both ends and trims whitespace again. Last, it runs `Uri.UnescapeDataString` and trims once more.

The order is deliberate. The query and fragment must be cut on the raw text. If decoding came first, an escaped `%3F` would turn into a `?` and wrongly truncate the id. Slashes are trimmed before decoding, so an escaped slash inside the id survives. The final trim means an escape that decodes to pure whitespace reaches `IsNullOrWhiteSpace` and becomes an `EmptyResult`, like a bare prefix does today. `Uri.UnescapeDataString` leaves malformed escapes as they are instead of throwing, so a stray `%` cannot break parsing. It only throws on null, and the substring is never null.

I considered doing this with `System.Uri` as a whole: parse the full argument and read `Host` or `AbsolutePath`. But the remainder is not guaranteed to look like an authority. `Uri` would lower-case the host part, and it has its own opinions on backslashes. The existing code deliberately turns backslashes into token separators, and I do not want to change that. Working on the string after the prefix keeps that behaviour byte for byte and touches only what is broken. Dropping the backslash replacement was also tempting. Nothing in these lines says why it is there, though, so it stays, and the tokenizing line only changes its input from `commandLineArgs[0]` to the local `remainder`.

Two examples show the difference. The prefix followed by `abc/` today gives `CommandResult` with id `abc/`. Afterwards the slash is trimmed and the id is `abc`. The prefix with its scheme in a different letter case, followed by `abc?src=web`, today gives `ErrorResult` because `StartsWith` fails. Afterwards the check passes, the query is cut and the result is `CommandResult` with id `abc`.

An escaped space behaves like a backslash. The prefix followed by `abc%20def` today gives the id `abc%20def`. Afterwards it decodes to `abc def`, which splits into two tokens. Usage allows only one positional, so I expect Docopt to reject the extra token. That exception lands in the existing catch and becomes an `ErrorResult`. I think that is right: an id with a space was never expressible as one token. I note it in the tokenizing comment so the behaviour is not a surprise.

The edge cases need care. A bare prefix, or the prefix plus only `/`, `?...` or `#...`, now normalises to an empty string and yields `EmptyResult`. Today the prefix plus `/` would have yielded a `CommandResult` with id `/`. An extra leading slash, as in three slashes after the scheme, is trimmed too. Leading whitespace before the prefix still fails the `StartsWith` check exactly as before, and the empty-array guard in front is untouched. A remainder that repeats the prefix text is no longer altered in the middle, which is the intended fix.

Several comments have to follow. The file header describes stripping and handing over. It needs to describe the case-insensitive check, the normalisation and the untouched array. It should also say `EmptyResult` is returned when nothing usable follows. The `_protocolPrefix` doc says it is used to strip the argument; now it tells how many leading characters to drop. The `Parse` summary should state that the array is only read. The comment on the `Replace` line goes away with that line, and the empty-result comment widens to cover slashes, queries and fragments. The catch comment claims the logged arguments have the prefix stripped, which becomes false. Those log lines now show the caller's original text, prefix included, which a caller reading logs will notice.

Callers keep the same public surface. `Parse` has the same signature and returns the same three result types. The caller pattern-matching on `CommandResult` compiles and behaves the same for plain ids. The only observable differences are the ones asked for: more URLs accepted, cleaner ids, an unmodified input array and the fuller log text in the catch path.

A test should pin down each of these. The prefix plus `abc` must still give `CommandResult("abc")`. The prefix plus `abc/`, plus `/abc`, plus `abc?x=1` and plus `abc#frag` must all give `CommandResult("abc")`. The scheme in another letter case must be accepted. `%2D` must decode to `-`, and `%20` inside an id must give `ErrorResult`. A bare prefix, and the prefix plus `/`, must give `EmptyResult`. One more test should check that the array passed in still holds its original first element after `Parse` returns.

@@ -1,8 +1,11 @@
 /*
  * Turns the first command-line argument, a protocol URL, into a session-id command and reports
  * failures as typed result objects. Parse checks that the argument starts with the protocol
- * prefix, strips that prefix, and hands the rest to Docopt, which matches it against UsageText.
- * The outcome is one of three ParseResult subclasses: EmptyResult when nothing follows the prefix,
+ * prefix, comparing the scheme without regard to case, and normalises what follows it the way a
+ * browser or the shell may deliver it: any query or fragment is cut off, surrounding whitespace
+ * and slashes are trimmed, and percent-escapes are decoded. The result goes to Docopt, which
+ * matches it against UsageText. The caller's array is never modified.
+ * The outcome is one of three ParseResult subclasses: EmptyResult when nothing usable follows the prefix,
  * ErrorResult for any rejected input, and CommandResult carrying the session id. The result
  * classes compare by their runtime type, plus the session id in the case of CommandResult.
  */
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// Built once in the constructor from the branding resource followed by "://", and then used
-    /// both to test the argument and to strip it.
+    /// both to recognise the argument and to know how many leading characters to drop from it.
     /// </summary>
     private readonly string _protocolPrefix;
     private readonly ILogger<DiscoveryCommandParser> _logger;
@@ -41,9 +44,15 @@
 Options:
 """;
     /// <summary>
-    /// Only commandLineArgs[0] is examined, and any further elements are ignored. Every failure
-    /// path returns an ErrorResult instead of throwing, so callers only need to check which
-    /// subclass came back.
+    /// Characters that end the path part of a URL. Whatever follows the first of them is a query
+    /// or a fragment and never holds the session id.
+    /// </summary>
+    private static readonly char[] UrlTerminators = { '?', '#' };
+
+    /// <summary>
+    /// Only commandLineArgs[0] is examined, and any further elements are ignored. The array is
+    /// only read, so the caller's arguments stay as they were passed. Every failure path returns
+    /// an ErrorResult instead of throwing, so callers only need to check which subclass came back.
     /// </summary>
     public ParseResult Parse(string[] commandLineArgs)
     {
@@ -55,21 +64,24 @@
 
         _logger.LogInformation("Analyze command arguments: {args}");
 
-        // The prefix must sit at the very start of the argument, so a URL with leading whitespace
-        // is rejected.
-        if (!commandLineArgs[0].StartsWith(_protocolPrefix))
+        string argument = commandLineArgs[0];
+
+        // URL schemes are case-insensitive and the launching program may lower-case them before
+        // handing the URL over, so the prefix is compared ordinally without regard to case. It
+        // must still sit at the very start of the argument, so a URL with leading whitespace is
+        // rejected.
+        if (!argument.StartsWith(_protocolPrefix, StringComparison.OrdinalIgnoreCase))
         {
             _logger.LogError("Invalid command line arguments: {args}", string.Join(" ", commandLineArgs));
             return new ParseResult.ErrorResult();
         }
 
-        // This writes back into the caller's array, so the caller sees the stripped value
-        // afterwards. Replace removes every occurrence of the prefix, not just the leading one,
-        // and Trim then drops surrounding whitespace.
-        commandLineArgs[0] = commandLineArgs[0].Replace(_protocolPrefix, string.Empty).Trim();
-        // A URL that is only the prefix, or the prefix plus whitespace, counts as empty rather
-        // than as an error.
-        if (string.IsNullOrWhiteSpace(commandLineArgs[0]))
+        // Only the leading prefix is dropped, so a later occurrence of the same text stays part
+        // of the remainder. The caller's array is not written to.
+        string remainder = NormalizeRemainder(argument.Substring(_protocolPrefix.Length));
+        // A URL that is only the prefix, or the prefix followed by nothing but whitespace,
+        // slashes, a query or a fragment, counts as empty rather than as an error.
+        if (string.IsNullOrWhiteSpace(remainder))
         {
             return new ParseResult.EmptyResult();
         }
@@ -78,8 +90,9 @@
         {
             // Backslashes become spaces before splitting, so the remainder "abc\def" becomes the
             // two tokens "abc" and "def", while "abc" alone becomes one token that Docopt binds to
-            // <SessionId>. Any exception thrown by Apply is handled by the catch below.
-            IDictionary<string, ValueObject?> arguments = new Docopt().Apply(UsageText, commandLineArgs[0].Replace("\\", " ").Split(' '), version: Assembly.GetExecutingAssembly().GetName().Version);
+            // <SessionId>. An escaped space behaves the same, so "abc%20def" also gives two
+            // tokens. Any exception thrown by Apply is handled by the catch below.
+            IDictionary<string, ValueObject?> arguments = new Docopt().Apply(UsageText, remainder.Replace("\\", " ").Split(' '), version: Assembly.GetExecutingAssembly().GetName().Version);
             if (arguments is null)
             {
                 return new ParseResult.ErrorResult();
@@ -99,11 +112,31 @@
         }
         catch (Exception exception)
         {
-            // The logged arguments already have the prefix stripped, because element zero was
-            // overwritten above.
+            // The logged arguments are the caller's originals, prefix included, because the array
+            // is never overwritten.
             _logger.LogError(exception, "Invalid command line arguments: {args}", string.Join(" ", commandLineArgs));
             return new ParseResult.ErrorResult();
         }
+    }
+
+    /// <summary>
+    /// Reduces the text after the protocol prefix to what Docopt should see. Everything from the
+    /// first query or fragment marker on is cut off. Whitespace and slashes are then trimmed from
+    /// both ends, because a trailing slash added by a browser, or an extra leading slash, is not
+    /// part of the session id. Percent-escapes are decoded last, so "a%2Db" becomes "a-b", and
+    /// Uri.UnescapeDataString leaves malformed escapes as they are instead of throwing. The result
+    /// is trimmed once more, so an escape that decodes to whitespace alone yields an empty string.
+    /// </summary>
+    private static string NormalizeRemainder(string remainder)
+    {
+        int end = remainder.IndexOfAny(UrlTerminators);
+        if (end >= 0)
+        {
+            remainder = remainder.Substring(0, end);
+        }
+
+        remainder = remainder.Trim().Trim('/').Trim();
+        return Uri.UnescapeDataString(remainder).Trim();
     }
 
     public abstract partial class ParseResult : IEquatable<ParseResult>
